Replacing the FTP user list leaves old state behind. The previous collection keeps its save hook, so its changes still trigger saves. Assigning the same collection twice saves twice per change. The selected user can also stay set after it has left the list. Replacing the list should switch over cleanly.

The `FtpUsers` setter stores the new collection and saves it right away. It then hooks `CollectionChanged` with an anonymous lambda. Nothing ever unhooks that lambda, and it cannot be unhooked, because it has no name. This causes two problems. First, a replaced collection still triggers `StaticAppSettings.SaveUserList()` whenever it changes, even though it is no longer the list. Second, assigning the same collection again stacks a second handler, so each later add or remove saves twice. The setter also ignores `SelectedFtpUser`. If the selected user is not in the new collection, the selection survives, and `CopyUsername`, `CopyPassword` and `CopyUsernameAndPassword` stay enabled for a user the view no longer lists.

I move the handler into a named private method, `FtpUsers_CollectionChanged`, so the setter can detach it from the outgoing collection before attaching it to the incoming one. Keeping a field that remembers the last lambda would also work. A named method is simpler and removes the need for extra state. For the stale selection, I set `SelectedFtpUser` to null through the property itself rather than through the backing field. That way the ribbon revalidation, the three `RaiseCanExecuteChanged` calls and the property notification all run exactly as they do for a selection made in the UI.

The outgoing collection may be null on the first assignment, so the detach step checks for that. The saving behaviour for the new list stays the same: one save at assignment, then one save per collection change. `Contains` uses the collection's normal equality, so a user that carries over into the new list stays selected. A test should assign a list, then add to it after assigning a second list and expect no extra save. It should assign the same list twice and expect one save per later change. It should also check that the selection clears only when the selected user is missing from the new list.

Here is an example. A user `u` is selected from list A, and then list B without `u` is assigned. Today `SelectedFtpUser` stays `u` and `CopyPassword` copies `u`'s password. Afterwards it becomes null and the copy commands report that they cannot execute. In a second case, A is assigned twice and one user is added. Today that saves twice; afterwards it saves once.

@@ -49,11 +49,22 @@
       get => StaticAppSettings.FtpUserList?.FtpUsers;
       set
       {
+        // Detach from the previous collection so it no longer saves, and so assigning the same
+        // collection again does not hook a second handler.
+        var previousUsers = StaticAppSettings.FtpUserList.FtpUsers;
+        if (previousUsers != null)
+          previousUsers.CollectionChanged -= FtpUsers_CollectionChanged;
+
         StaticAppSettings.FtpUserList.FtpUsers = value;
         StaticAppSettings.SaveUserList();
-        StaticAppSettings.FtpUserList.FtpUsers.CollectionChanged += (sender, args) => StaticAppSettings.SaveUserList();
+        StaticAppSettings.FtpUserList.FtpUsers.CollectionChanged += FtpUsers_CollectionChanged;
 
         RaisePropertyChanged(() => this.FtpUsers);
+
+        // A selection that is not part of the new list would let the copy commands hand out a
+        // stale user's credentials.
+        if (SelectedFtpUser != null && !value.Contains(SelectedFtpUser))
+          SelectedFtpUser = null;
       }
     }
 
@@ -78,6 +89,11 @@
 
         RaisePropertyChanged(() => this.SelectedFtpUser);
       }
+    }
+
+    private void FtpUsers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+    {
+      StaticAppSettings.SaveUserList();
     }
     #endregion
 
